In the batch binder table, choosing a field goes through one of two pickers, and each carries its own full copy of what happens after a selection and of how its window is opened and remembered. The copies have to match step for step, yet nothing keeps them aligned, so a fix to undo, target clearing or rebinding could easily reach only one picker. Please have both pickers share that handling, and tidy the repeated binder casts in the field column. Picker sizes, titles, undo, conversion functions and the order of steps must stay exactly as they are.

The field column ends in ShowFieldPopup, which opens one of two pickers depending on BGEditorPrefs.ShowFBConvertable. The convertible picker offers fields together with an optional conversion function, while the plain one offers only a path. They are different popup classes, so two constructions are justified. What is not justified is that everything after construction is written out twice.

The two OnSelect callbacks run the same seven steps in the same order: record undo on batchBinder, call SetField, call AssignFunction, dispose the popup, call EffectChangeMetaOrEntityOnAddBinder, repaint the hierarchy window, and exit the GUI pass. The only real differences are the values. The convertible picker passes selected?.Path and selected?.Function, and the plain one passes selectedField and null. The comment explaining why SetField comes before AssignFunction sits in only one of the copies, which is how such duplicates start to drift: someone editing the plain branch has no hint that the order matters.

The window code repeats in the same way. Both branches build an Action<BGPopup> that stores the window in popupWindow and then draws the picker, and both call BGPopup.Popup with the same title and a height of 500. Only the width differs, 600 against 400. Storing the window matters because the toggle for switching variants needs it to close the open picker, and again only the convertible branch says so. A picker that forgot that assignment would probably leave its old window open beside the new one.

I want one method that applies a selection and one that opens a picker window. ApplySelectedField takes the meta, the binder, the path, the function and a callback that closes the popup. OpenFieldPicker takes the width and a callback that draws the picker. ShowFieldPopup then shows only what distinguishes the variants: which popup is built, what it selects, and how wide it is.

The close callback deserves a word. It would be simpler to dispose the popup in each OnSelect and call the shared method afterwards, but that would move the disposal ahead of the undo record and the field change. Disposing after the shared method cannot work either, because GUIUtility.ExitGUI leaves the current GUI pass by throwing, so nothing after it would run. Passing the disposal in as an Action keeps it between AssignFunction and the refresh, where both callbacks have it today. I also prefer this to relying on a common base type for the two popups, since whether they share one that exposes Dispose would have to be checked.

Another route is to fold the two pickers into one, treating the plain variant as a convertible picker without functions. I reject that because the constructors take different arguments: the convertible one receives the target type and the toggle drawer directly, while the plain one gets null in the second position and has the drawer assigned to ShowSpecial. Merging them could change what the user is offered, which goes well beyond removing repetition.

Take a concrete selection in the convertible picker: a path P with a function F. At present the callback records undo, calls SetField(meta, fieldBinder, P, F), then AssignFunction(F), disposes convertablePopup, refreshes, repaints and exits. Under the new code OnSelect calls ApplySelectedField with P, F and the disposal, and that method performs the same calls with the same values in the same order. In the plain picker, selecting P gives SetField with P and null, then AssignFunction(null), both before and after, so a function left from an earlier conversion is still cleared.

The empty selection is the edge case to keep in mind. If the convertible picker reports null, the null-conditional reads give a null path and a null function, and those reach SetField and AssignFunction just as they do now. I keep the null-conditional operators at the call site, because only that branch deals with a selection object; the shared method simply receives two values that may be null. The one small shift is that selected?.Function is read once instead of twice, and both reads happen before the undo record. For a selection object that merely carries a path and a function, that makes no difference.

Window behaviour is equally direct. With the preference on, OpenFieldPicker(600f, ...) opens a 600 by 500 window titled with Ed_Field_SelectField; with it off, the width is 400. On each draw the shared lambda stores the window first and then draws the picker, so the toggle drawn inside already finds the current window in popupWindow. I keep the lambda in a typed Action<BGPopup> local, as the present code does, so the call to BGPopup.Popup is resolved the same way.

The field column feeding this path has a smaller version of the same problem. It casts field to BGDBField separately to read Meta, to read BindSourceProvider.FieldPath and to call ShowFieldPopup. A single fieldBinder local at the top of the callback covers all three. The cast already happens on the first line, so a wrong type would still fail at the same point.

I leave the extra RepaintHierarchyWindow call after the refresh alone. It may well be redundant, since the refresh probably asks for a repaint itself, but dropping it would be a separate decision. Nothing outside the class needs to change: the new methods are private, and the batch binder's editor only constructs the table with its component, through a constructor I am not touching.

A test of this would most usefully pin the sequence for both pickers: one undo step restores the earlier binding, a function chosen in the convertible picker is assigned, a plain selection clears it, and a null selection leaves no field path. By hand, it is worth flipping the toggle in each direction and confirming that the old window closes and the other variant opens at its own width. Choosing a field in play mode with both pickers would also confirm that the refresh still follows the assignment.

@@ -100,7 +100,8 @@
 				BGLoc.Tip_Ed_Field_Field,
 				(key, field, options) =>
 				{
-					var meta= ((BGDBField) field).Meta;
+					var fieldBinder = (BGDBField)field;
+					var meta = fieldBinder.Meta;
 					var go = field.TargetGameObject;
 
 
@@ -112,13 +113,13 @@
 					}
 					else
 					{
-						var path = ((BGDBField)field).BindSourceProvider.FieldPath;
+						var path = fieldBinder.BindSourceProvider.FieldPath;
 						// A null path means no field is chosen yet; otherwise the path names serve
 						// as both text and tooltip.
 						var isValid = path != null;
 						var value2 = GUILayout.Button(isValid ? new GUIContent(path.PathAsNames, path.PathAsNames) : new GUIContent(BGLoc.Ed_Field_Field_Null), isValid ? BGStyle.CellButtonLB : BGStyle.CellButtonInvalidLB, options);
 						if (!value2) return;
-						ShowFieldPopup(meta, path, (BGDBField)field);
+						ShowFieldPopup(meta, path, fieldBinder);
 					}
 				}));
 			columns.Add(new Column(
@@ -205,47 +206,32 @@
 			{
 				var convertablePopup = new BGPopupFieldPathConvertable(meta, fieldBinder.TargetType, path, () => DrawConvertableToggle(meta, path, fieldBinder));
 				convertablePopup.OnSelect = selected =>
-				{
-					Undo.RecordObject(batchBinder,BGLoc.Undo_Binder_Generic);
-					// SetField runs before AssignFunction and is handed the new function directly,
-					// so its type check does not depend on assignment order.
-					SetField(meta, fieldBinder, selected?.Path, selected?.Function);
-					fieldBinder.AssignFunction(selected?.Function);
-					convertablePopup.Dispose();
-					EffectChangeMetaOrEntityOnAddBinder(fieldBinder);
-					EditorApplication.RepaintHierarchyWindow();
-					GUIUtility.ExitGUI();
-				};
-				Action<BGPopup> convertableWindow = popup1 =>
-				{
-					// The window is stored on every draw so DrawConvertableToggle can close it
-					// before reopening the other variant.
-					popupWindow = popup1;
-					convertablePopup.DrawWindow(popup1);
-				};
-				BGPopup.Popup(BGLoc.Ed_Field_SelectField, 600f, 500f, convertableWindow);
+					ApplySelectedField(meta, fieldBinder, selected?.Path, selected?.Function, () => convertablePopup.Dispose());
+				OpenFieldPicker(600f, window => convertablePopup.DrawWindow(window));
 				return;
 			}
 
 			var popup = new BGPopupFieldPath(meta, null, path);
 			popup.ShowSpecial = () => DrawConvertableToggle(meta, path, fieldBinder);
 			popup.OnSelect = selectedField =>
-			{
-				Undo.RecordObject(batchBinder,BGLoc.Undo_Binder_Generic);
-				SetField(meta, fieldBinder, selectedField, null);
-				fieldBinder.AssignFunction(null);
-				popup.Dispose();
-				EffectChangeMetaOrEntityOnAddBinder(fieldBinder);
-				EditorApplication.RepaintHierarchyWindow();
-				GUIUtility.ExitGUI();
-
+				ApplySelectedField(meta, fieldBinder, selectedField, null, () => popup.Dispose());
+			OpenFieldPicker(400f, window => popup.DrawWindow(window));
+		}
+
+		/// <summary>
+		/// Opens the window for either field picker. Only the width and the drawn content differ
+		/// between the two variants.
+		/// </summary>
+		private void OpenFieldPicker(float width, Action<BGPopup> drawPicker)
+		{
+			Action<BGPopup> window = popup =>
+			{
+				// The window is stored on every draw so DrawConvertableToggle can close it
+				// before reopening the other variant.
+				popupWindow = popup;
+				drawPicker(popup);
 			};
-			Action<BGPopup> window = popup2 => 
-			{
-				popupWindow = popup2;
-				popup.DrawWindow(popup2); 
-			};
-			BGPopup.Popup(BGLoc.Ed_Field_SelectField,400f, 500f, window);
+			BGPopup.Popup(BGLoc.Ed_Field_SelectField, width, 500f, window);
 		}
 
 		private void DrawConvertableToggle(BGMetaEntity meta, BGDBField.FieldPath path, BGDBField fieldBinder)
@@ -283,6 +269,25 @@
 			// With live update, Bind is also registered as the binder's field listener.
 			if (fieldBinder.LiveUpdate)
 				fieldBinder.AddFieldsListeners(fieldBinder.Bind);
+		}
+
+		/// <summary>
+		/// Applies a selection from either field picker: records undo, stores the path and the
+		/// function, closes the picker and refreshes. It ends the current GUI pass, so nothing
+		/// placed after a call to it would run.
+		/// </summary>
+		private void ApplySelectedField(BGMetaEntity meta, BGDBField fieldBinder,
+			BGDBField.FieldPath path, BGFBFuntion function, Action closePicker)
+		{
+			Undo.RecordObject(batchBinder,BGLoc.Undo_Binder_Generic);
+			// SetField runs before AssignFunction and is handed the new function directly,
+			// so its type check does not depend on assignment order.
+			SetField(meta, fieldBinder, path, function);
+			fieldBinder.AssignFunction(function);
+			closePicker();
+			EffectChangeMetaOrEntityOnAddBinder(fieldBinder);
+			EditorApplication.RepaintHierarchyWindow();
+			GUIUtility.ExitGUI();
 		}
 
 		private void SetField(BGMetaEntity metaEntity, BGDBField fieldBinder,
